MoveItem spells out the same id lookup twice, once for the entry being moved and once for its target: a positive id is matched one way and a negative id another. The two copies can drift apart, and they bury the one real difference, that a target of 0 means a project root. State the lookup rule once, with no change in what any move does.

After its HasParent check, MoveItem declares item and target as null and then fills each through its own chain of branches. For item, an id above zero is compared with Id, and anything else is wrapped in a MeterUniqueId and compared with UniqueId. For target, zero first yields a fresh KnownMeterEntry carrying only projId, and after that the same pair of lookups appears again under different local names. The sign convention is therefore written twice, and a reader has to compare the two chains to see that only the zero case differs. If someone later adjusts one copy, a dragged entry and its drop target could be resolved by different rules.

I want the convention in one private method, FindBySignedId, which takes an id and returns the matching entry or null. MoveItem then resolves item with a single call, and target with a choice between the project root and the same call. The root case stays in MoveItem because it is not a lookup at all: it builds a placeholder from projId, which has no meaning for the moved entry. Folding it into the helper would mean passing projId along and giving item a behaviour it does not have today.

Zero is the value to be careful with. For the moved entry, an id of 0 currently fails the id > 0 test and goes down the MeterUniqueId path, so the helper must test id > 0 and not id >= 0 or id < 0 with the branches swapped. With id 0, both forms search for the UniqueId equal to new MeterUniqueId(0). For the target, zero never reaches the helper. The panel view model passes 0 as the target when the drop lands on something that is not a meter, so that case is ordinary use: with targetId 0 and projId 4, both forms give an unsaved entry whose ProjectId is 4. With id 5 and targetId -3, both forms find the item by Id 5 and the target by the UniqueId built from -3.

A missing entry still comes back as null from FirstOrDefault, so the check that returns when either item or target is null works as before. The order of the searches is also kept, item first and then target. The helper takes no lock of its own; it relies on its caller holding _mutex, and I say so in its comment. UpdateTcpItem takes an int id as well, but whether its lookup treats zero and negative ids in exactly this way has to be checked before it could share the helper, so I leave it alone.

A test should pin the resolution down from the outside: move an entry by a positive id and by a negative one, onto a positive target, a negative target and a target of 0, and check the resulting ProjectId when the projects differ. An unknown id on either side should leave every entry as it was.

@@ -95,30 +95,11 @@
                     return;
                 }
 
-                KnownMeterEntry item = null, target = null;
-
-                if (id > 0)
-                {
-                    item = Items.FirstOrDefault(x => x.Id == id);
-                }
-                else
-                {
-                    var uniqueId = new MeterUniqueId(id);
-                    item = Items.FirstOrDefault(x => x.UniqueId == uniqueId);
-                }
-                if (targetId == 0)
-                {
-                    target = new KnownMeterEntry() { ProjectId = projId };
-                }
-                else if (targetId > 0)
-                {
-                    target = Items.FirstOrDefault(_ => _.Id == targetId);
-                }
-                else
-                {
-                    MeterUniqueId targetUniqueId = new MeterUniqueId(targetId);
-                    target = Items.FirstOrDefault(_ => _.UniqueId == targetUniqueId);
-                }
+                var item = FindBySignedId(id);
+                // A target of 0 is the root of the project, not an entry to look up.
+                var target = targetId == 0
+                    ? new KnownMeterEntry() { ProjectId = projId }
+                    : FindBySignedId(targetId);
 
                 if (item == null || target == null)
                     return;
@@ -157,6 +138,17 @@
                     ItemMoved(this, item);
                 }
             }
+        }
+
+        // A positive id matches Id. Any other id is turned into a MeterUniqueId and matched on
+        // UniqueId. Returns null when nothing matches. The caller must hold _mutex.
+        private KnownMeterEntry FindBySignedId(int id)
+        {
+            if (id > 0)
+                return Items.FirstOrDefault(_ => _.Id == id);
+
+            var uniqueId = new MeterUniqueId(id);
+            return Items.FirstOrDefault(_ => _.UniqueId == uniqueId);
         }
 
         public void UpdateTcpItem(int id, string host, ushort port, bool? secure, bool fixedSite)
